Numbering such as 1.1.1 is slow to build in the multilevel list dialog. Each previous level has to be picked separately, the dots typed by hand, and the caret is not kept behind the inserted reference, so later picks can land out of order. If the dialog opens on a deeper level, the previous-level box is empty and disabled until another level is chosen.

From the third level on, offer one choice that inserts every previous level in order, each followed by a dot. Leave the caret after whatever was inserted, and make the box usable on opening. Single picks must still insert the same text.

The previous-level combo is how a user puts a reference such as "%1" into the number format. Its handler reads the caret and the selected index, builds "%" followed by the index plus one, clears older copies of that reference, inserts the new one and writes the text back. That serves one reference well. A compound number needs several, and nothing in the handler helps with the second or third pick.

Take the third level, which is level 2 counting from zero, with the format "%3." and the caret at 0. Picking the first level gives "%1%3.". The handler then assigns Text and never touches the caret again. The edit looks like a WPF text box, so the caret probably returns to the start, and picking the second level then gives "%2%1%3.". The order is reversed and the user still has to type the dots.

There is a second gap before any of this. InitComponent sets the combo to disabled, and the only code that fills and enables it sits in LevelList_Commanding. OnInitDialog reads the level from the set and loads its status, but does not fill the combo. A dialog that opens on level 2 therefore shows an empty, disabled box until the user clicks another level. An extra choice in that combo would be unreachable exactly when it is most wanted.

So I add one more item after the single levels. It is offered when the level is above 1, because at level 1 there is only one previous level and the item would merely duplicate it apart from the dot. Its label joins the first and last previous level names with " ~ ", using strings the dialog already loads. That avoids a new string resource, which would have to exist in every language outside this class.

Each reference in the combined text carries a dot after it, including the last. The inserted text is a prefix to the level's own number, so with the caret at 0 the format "%3." becomes "%1.%2.%3." in one pick. Joining with dots only between the references would give "%1.%2%3." and leave the user to type the missing one. A caret elsewhere still decides where the prefix goes, as it does for single picks.

Clearing needs more care than in the single case. If I removed only the bare references before inserting, a second pick on "%1.%2.%3." would leave two orphaned dots and produce "%1.%2...%3.". So for every previous level I clear the reference together with its dot first, then any bare copy. Repeating the pick then reduces the text to "%3." and rebuilds "%1.%2.%3.", which makes the choice safe to press twice.

Other separators are left alone. With "%1-%3." and the caret at 0, there is no "%1." to clear, so only the bare "%1" goes and the result is "%1.%2.-%3.". The hyphen is something the user typed, and I have no grounds to decide that it was meant as a separator. Removing only the dot that this choice itself writes is the narrowest rule that still makes a repeated pick stable.

The caret follows from values the handler already has. ClearParaNumFormatStr takes the position by reference and shortens it by the deleted length, and InsertParaNumFormatStr takes it by reference too, so after both calls it holds the place where the text went in. Adding the length of the inserted text gives the spot just behind it. In the example that is 6 for the combined prefix. For two single picks it is 2 and then 4, and the text ends as "%1%2%3." in the right order.

The assignment has to come after Text is set, since setting the text is what disturbs the caret. CaretIndex is only read in this handler today. I am relying on it being writable, as it is on a WPF text box, and that should be confirmed against the widget. The text of a single pick stays as it is now: same reference, same clearing, same insertion call. Only the caret differs afterwards.

For the opening gap I move the filling code out of LevelList_Commanding into FillNumberStyleBeforeCombo and call it from both places. Copying the loop into OnInitDialog would be shorter, but then the extra item would have to be kept in step twice. At opening the call comes after LoadLevelStatus, the same order the level switch insists on, because loading probably sets a selection that the fill must clear. On level 0 the combo simply stays empty and disabled.

The new item also affects what is handed to the engine. SetCurrentLevel stores the combo's SelectedIndex raw under IDC_NumberStyleBefore. On level 2 the new item has index 2, which no single previous level has ever had, and the actor that subscribes to SetParameterItemSet would receive it. I do not want an unknown value to travel into the engine or into saved lists, so this index has to be translated before it is stored.

The value -1 already means that nothing is selected, and the combined choice stands for no single level, so -1 is the honest translation. The references themselves are in the number format string, so nothing is lost. Both the handler and SetCurrentLevel need to recognise the item, so IsAllLevelsItem holds the rule: level above 1 and index equal to level. On level 2, indexes 0 and 1 remain ordinary picks and are stored unchanged.

SetCurrentLevel must test against its own level parameter. When the user moves to another level, LevelList_Commanding saves the level being left before the combo is refilled, and the parameter then matches the items still in the list. Three comments also need attention: the one on the level names says LevelList_Commanding lists them, the one in InitComponent says the combo waits for a deeper level to be chosen, and the one in SetCurrentLevel calls the stored indexes raw.

A test should pin the combined pick on "%3." at level 2 with the caret at 0: text "%1.%2.%3.", caret 6, and -1 handed over for the previous-level value. Repeating it should change nothing. Two single picks should give "%1%2%3." with the caret at 4, and index 1 should still be stored as 1. Opening on level 2 should show three enabled items, level 1 only one, and level 0 an empty disabled combo.

@@ -122,8 +122,8 @@
 
 			// levelResourceList 초기화
 			this.levelResourceList = new List<string>();
-			// Index i holds the name of level i+1; LevelList_Commanding lists entries
-			// 0..nextLevel-1, so nine entries cap the selectable level at 8.
+			// Index i holds the name of level i+1; FillNumberStyleBeforeCombo lists entries
+			// 0..level-1, so nine entries cover every selectable level up to 8.
 			this.levelResourceList.Add(this.Engine.StringManager.GetString("IDS_Level01"));
 			this.levelResourceList.Add(this.Engine.StringManager.GetString("IDS_Level02"));
 			this.levelResourceList.Add(this.Engine.StringManager.GetString("IDS_Level03"));
@@ -204,6 +204,9 @@
 
 			// 레벨 상태 초기화
 			this.LoadLevelStatus(this.currLevel);
+
+			// 이전 수준 항목 초기화. 항상 LoadLevelStatus 이후에 실행해야 함.
+			this.FillNumberStyleBeforeCombo(this.currLevel);
 		}
 		#endregion
 
@@ -256,8 +259,9 @@
 			this.numberStyleBeforeCombo = this.Find("IDC_NumberStyleBefore", true) as Widgets.Combo;
 			if (this.numberStyleBeforeCombo != null)
 			{
-				// Level 0 has no previous level to refer to, so the combo stays disabled until a
-				// deeper level is chosen.
+				// Level 0 has no previous level to refer to, so the combo starts disabled;
+				// FillNumberStyleBeforeCombo enables it when the dialog opens on, or moves to, a
+				// deeper level.
 				this.numberStyleBeforeCombo.IsEnabled = false;
 				this.numberStyleBeforeCombo.Commanding += NumberStyleBeforeCombo_Commanding;
 			}
@@ -338,25 +342,7 @@
 
 				// 레벨이 바뀔 때의 특수한 상황에 대한 처리. 항상 LoadLevelStatus 이후에 실행해야 함.
 
-				if (this.currLevel < 1) // 첫번째 수준(혹은 수준을 선택하지 않은 상태)인 경우 이전 수준 번호 스타일을 비활성화함.
-				{
-					this.numberStyleBeforeCombo.RemoveAll();
-					this.numberStyleBeforeCombo.IsEnabled = false;
-				}
-				else // 그 외에는 현재 수준보다 위에 있는 수준 항목들을 추가함.
-				{
-					this.numberStyleBeforeCombo.RemoveAll();
-					// For level n, offers references to levels 1..n; choosing item i inserts "%"
-					// followed by i+1.
-					for (int i = 0; i < nextLevel; i++)
-					{
-						this.numberStyleBeforeCombo.AddItem(new Data(this.levelResourceList[i]));
-					}
-
-					this.numberStyleBeforeCombo.IsEnabled = true;
-					// No item is selected so that refilling the list does not count as a pick.
-					this.numberStyleBeforeCombo.SelectedIndex = -1;
-				}
+				this.FillNumberStyleBeforeCombo(this.currLevel);
 
 				// 미리보기 그리기
 				this.DrawPreview(this.currLevel);
@@ -417,26 +403,50 @@
 		/// <param name="e">이벤트 정보</param>
 		/// <remarks>
 		///	선택한 이전 수준 번호(%n)를 번호 모양의 캐럿 위치에 삽입하고 현재 레벨 설정을 엔진에 반영함.
+		///	모든 이전 수준 항목을 선택하면 "%1.%2."처럼 각 번호 뒤에 점을 붙여 한꺼번에 삽입함.
 		/// </remarks>
 		private void NumberStyleBeforeCombo_Commanding(object sender, EventArgs e)
 		{
 			int position = this.numberFormatEdit.CaretIndex;
 			int selectedIndex = this.numberStyleBeforeCombo.SelectedIndex;
 			var temp = new StringBuilder();
-			// Combo index 0 yields "%1", index 2 yields "%3".
-			string szLevel = temp.Append("%").Append(selectedIndex + 1).ToString();
+			string szLevel;
 			string szFormat = this.numberFormatEdit.Text;
 
-			// Any existing copies of the reference are removed first so the format holds it only
-			// once, placed at the caret.
-			if (szFormat.Contains(szLevel) == true)
-			{
-				this.ClearParaNumFormatStr(szLevel, ref szFormat, ref position);
+			if (this.IsAllLevelsItem(selectedIndex, this.currLevel) == true)
+			{
+				for (int i = 1; i <= this.currLevel; i++)
+				{
+					string szReference = "%" + i;
+
+					// The dotted form goes first so that picking this item again leaves no stray
+					// dots behind.
+					this.ClearParaNumFormatStr(szReference + ".", ref szFormat, ref position);
+					this.ClearParaNumFormatStr(szReference, ref szFormat, ref position);
+					temp.Append(szReference).Append(".");
+				}
+
+				szLevel = temp.ToString();
+			}
+			else
+			{
+				// Combo index 0 yields "%1", index 2 yields "%3".
+				szLevel = temp.Append("%").Append(selectedIndex + 1).ToString();
+
+				// Any existing copies of the reference are removed first so the format holds it
+				// only once, placed at the caret.
+				if (szFormat.Contains(szLevel) == true)
+				{
+					this.ClearParaNumFormatStr(szLevel, ref szFormat, ref position);
+				}
 			}
 
 			this.InsertParaNumFormatStr(szLevel, ref szFormat, ref position);
 
 			this.numberFormatEdit.Text = szFormat;
+			// Assigning Text moves the caret, so it is put behind the inserted text afterwards;
+			// the next pick then follows this one.
+			this.numberFormatEdit.CaretIndex = position + szLevel.Length;
 
 			this.SetCurrentLevel(this.currLevel);
 
@@ -559,8 +569,17 @@
 				set.SetInt((int)ItemId.IDC_NumberStyle, (int)ParameterValueType.NumAlign, this.styleMap[index].numValue);
 			}
 
-			// Store the combo selections as raw indexes, including -1 when nothing is selected.
-			set.SetInt((int)ItemId.IDC_NumberStyleBefore, (int)ParameterValueType.NumAlign, this.numberStyleBeforeCombo.SelectedIndex);
+			int beforeIndex = this.numberStyleBeforeCombo.SelectedIndex;
+
+			if (this.IsAllLevelsItem(beforeIndex, currLevel) == true)
+			{
+				// This item stands for no single level, so the engine sees it as no selection.
+				beforeIndex = -1;
+			}
+
+			// Store the other combo selections as raw indexes, including -1 when nothing is
+			// selected.
+			set.SetInt((int)ItemId.IDC_NumberStyleBefore, (int)ParameterValueType.NumAlign, beforeIndex);
 			set.SetInt((int)ItemId.IDC_Sort, (int)ParameterValueType.NumAlign, this.alignCombo.SelectedIndex);
 			// Spin values are truncated to whole twips.
 			set.SetInt((int)ItemId.IDC_Position, (int)ParameterValueType.Number, (int)this.alignPosSpin.Value);
@@ -626,6 +645,48 @@
 		}
 
 		/// <summary>
+		/// 이전 수준 번호 스타일 콤보를 주어진 레벨에 맞게 다시 채움.
+		/// </summary>
+		/// <param name="level">현재 레벨</param>
+		private void FillNumberStyleBeforeCombo(int level)
+		{
+			this.numberStyleBeforeCombo.RemoveAll();
+
+			if (level < 1) // 첫번째 수준(혹은 수준을 선택하지 않은 상태)인 경우 비활성화함.
+			{
+				this.numberStyleBeforeCombo.IsEnabled = false;
+				return;
+			}
+
+			// For level n, offers references to levels 1..n; choosing item i inserts "%"
+			// followed by i+1.
+			for (int i = 0; i < level; i++)
+			{
+				this.numberStyleBeforeCombo.AddItem(new Data(this.levelResourceList[i]));
+			}
+
+			// With two or more previous levels, a last item at index n inserts all of them.
+			if (level > 1)
+			{
+				this.numberStyleBeforeCombo.AddItem(new Data(this.levelResourceList[0] + " ~ " + this.levelResourceList[level - 1]));
+			}
+
+			this.numberStyleBeforeCombo.IsEnabled = true;
+			// No item is selected so that refilling the list does not count as a pick.
+			this.numberStyleBeforeCombo.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// 이전 수준 번호 스타일 콤보의 인덱스가 모든 이전 수준을 나타내는 항목인지 확인함.
+		/// </summary>
+		/// <param name="index">콤보 인덱스</param>
+		/// <param name="level">콤보를 채울 때 사용한 레벨</param>
+		private bool IsAllLevelsItem(int index, int level)
+		{
+			return level > 1 && index == level;
+		}
+
+		/// <summary>
 		/// 주어진 %n문자(szLevel)를 삽입할 위치를 확보하기 위해 szFormat에서 szLevel을 삭제하고 삭제된 길이만큼 insertPos를 줄임.
 		/// </summary>
 		/// <param name="szLevel">번호 수준을 표시하는 문자열.(%1, %2등을 삽입해야 할 때 사용됨)</param>
